The XSERVER table columns (signals, channels, enclosures, RAID sets, disks and installed versions) are bare prefixes that callers finish by appending a row index themselves. Nothing checks that the index lies within the limits the class already publishes, or that the column belongs to the table the index refers to. A wrong index or column still yields a well-formed OID that the agent will simply not answer. Callers need one supported way to get the full instance OID for a table cell, with a bad row or column rejected at once.

The class publishes every XSERVER OID as a public static string. Scalars end in .0 and can be queried as written. Table columns end in a dot, and the caller must append a row index. The limits block above them already carries the bounds a caller would need: S_MaxSignal_i, S_MaxEncl_i, S_MaxRaid_i, S_MaxDisk_i, S_MaxInstalledVersions_i and S_MaxChn. Its own comment says that nothing here checks an index against them. So the limits and the columns sit side by side with no link between them, and every caller has to repeat the concatenation and any bounds check it cares about.

The cost shows in what plain concatenation produces. ChnState is the channel entry 4.1 under SrvAudioVideo, plus column 13. With channel 2 it gives 1.3.6.1.4.1.5353.3.2.1.3.4.1.13.2, which is the example the channel comment already gives. With channel 13, one past S_MaxChn at 12, it gives ...3.4.1.13.13. That is a perfectly shaped OID, so the mistake only shows up later as a missing varbind or a noSuchInstance from the agent. The same happens if someone passes StrDskState where a RAID column was meant. The disk prefix ...4.13.1.10. takes a RAID index without complaint.

What I want is a small set of public static helpers, one per bounded table. Each takes a column from that table and a row index, and returns the complete instance OID or throws. They all funnel into one private routine. That routine checks that the column is really a column of the expected table entry, checks that the index lies between 1 and the table's limit, and then appends it. I start at 1 because every worked example in the comments uses indexes 1, 2 or 3. SNMP table indexes in this tree are probably 1-based, so 0 is treated as invalid.

The column check needs an entry prefix for each table: the signal entry 3.1 under SrvConnections, the channel entry 4.1 under SrvAudioVideo, entry 1 under SrvStorageEncl, SrvStorageRaid and SrvStorageDisk, and 2.5.1 under RootXServerExprMib for the version table. I build these the same way the columns are built, by interpolation at type initialization. Each one sits below its section prefix, because the file relies on top-to-bottom static initialization. That keeps the entry prefixes consistent with the columns: both are fixed when the type initializes, so a later change to a root cannot make them disagree. I make these entry strings private and readonly. They are an implementation detail and should not become more public mutable state. Their names follow the S_ prefix the file uses for its other non-OID statics.

A column passes only if it starts with the entry prefix (compared ordinally, since these are dotted numerals and not text), is longer than that prefix, and ends in a dot. Three mistakes are caught this way. A scalar such as AvNbInChannel ends in .0 and does not sit under 3.4.1., so it is rejected. A column from a neighbouring table fails the prefix test: StrDskState under ...4.13.1. does not start with the RAID entry ...4.12.1. And passing the bare entry prefix, which has no column number, fails the length test. A null column also fails and gets an ArgumentException naming the column parameter, not a NullReferenceException from inside the string test.

The index check reads the limit field each time the method is called, not once at initialization. The limits are public and mutable. Presumably they exist so a host can widen them for a larger chassis, and a helper that captured the values at type initialization would quietly ignore such a change. The limits comment currently says nothing checks an index. That will no longer be true, so I rewrite that sentence to say the row helpers check against the matching limit at call time. The note about CTorbetorElementXtMib having its own fields with different values stays as it is.

I considered one generic public method that takes a column and an index and infers the table from the column. That would need a lookup from prefixes to limits, and it would hide which limit applies. Named per-table methods make the bound explicit at the call site, and the exception names the index parameter of the table in question. I also ruled out changing the existing column strings to interpolate the new entry prefixes. The values would be identical, but touching dozens of public fields for no behavioural gain only risks a typo in a published OID. The columns stay exactly as they are.

Concatenation remains possible. Every public field keeps its name and value, and code that appends its own index still gets the same strings. The helpers are purely additive, so nothing that compiles today changes meaning.

The connection tables under SrvConnections 1.1 and 2.1 have no matching limit in the class. I leave them to concatenation rather than invent a bound. S_MaxController_i, S_MaxRec and S_MaxPlayer likewise have no table in this class to guard, so they stay untouched.

One comment does become false. The third-root comment says only the two version fields below use RootXServerExprMib, but the new version entry prefix is also built from it. I widen that sentence to include the version table entry. The rest of the header and the section comments describe prefixes and columns that do not change.

Some edge cases matter. If a host sets a limit to 0 or below, every index for that table is rejected, which seems right: a table declared empty has no valid rows. The upper bound is inclusive, so S_MaxDisk_i at 108 accepts disk 108 and rejects 109. Negative indexes are rejected by the lower bound before they could turn into an OID with a minus sign in it. The out-of-range exception carries the offending value and a message giving the allowed range, so a log line shows both.

Two examples under the new lines. A channel helper called with ChnState and 2 returns 1.3.6.1.4.1.5353.3.2.1.3.4.1.13.2, the same as concatenation. With ChnState and 13 while S_MaxChn is 12, it throws ArgumentOutOfRangeException with "Row index must lie between 1 and 12." Calling the version helper with ExprVersionName and 1 gives 1.3.6.1.4.1.5353.6.1.2.5.1.2.1, which matches the existing comment on that field. Passing ExprRemoveVersion instead throws, because it sits at 2.4.0 and not under 2.5.1..

A test should pin these down. For each table, index 1 and index equal to the limit must produce exactly the column followed by that number. Index 0, a negative index, and limit plus one must throw ArgumentOutOfRangeException. A scalar, a column from another table, the bare entry prefix and null must throw ArgumentException. It should also raise a limit at runtime, for example S_MaxChn to 16, and check that index 16 is then accepted, restoring the value afterwards.

@@ -21,7 +21,8 @@
 
 
         /// <summary>
-        /// Public mutable limits, with nothing here checking an index against them.
+        /// Public mutable limits. The row helpers below check a table index against the matching
+        /// limit each time they are called, so a changed value takes effect at once.
         /// CTorbetorElementXtMib has its own fields with the same names; there S_MaxRaid_i,
         /// S_MaxDisk_i, S_MaxController_i and S_MaxChn hold 3, 15, 6 and 6 instead.
         /// </summary>
@@ -41,6 +42,31 @@
 
         public static int S_MaxPlayer = 12;
         public static int S_MaxChn = 12;
+
+        /// <summary>
+        /// Appends a row index to a table column prefix. The column must lie under the given
+        /// table entry, carry a column number and end in a dot; the index must lie between 1 and
+        /// maxIndex, which callers read from the limit fields at call time.
+        /// </summary>
+        private static string BuildRowOid(string column, string entryPrefix, int index, int maxIndex, string indexName)
+        {
+            if (column == null
+                || column.Length <= entryPrefix.Length
+                || !column.StartsWith(entryPrefix, System.StringComparison.Ordinal)
+                || !column.EndsWith(".", System.StringComparison.Ordinal))
+            {
+                throw new System.ArgumentException(
+                    $"'{column}' is not a column of the table under {entryPrefix}", nameof(column));
+            }
+
+            if (index < 1 || index > maxIndex)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    indexName, index, $"Row index must lie between 1 and {maxIndex}.");
+            }
+
+            return $"{column}{index}";
+        }
 
         /// <summary>
         /// Declaration order matters: static initializers run top to bottom, so each root and
@@ -95,6 +121,17 @@
 
         public static string SignalState = $"{SrvConnections}3.1.4.";
 
+        private static readonly string S_SignalEntry = $"{SrvConnections}3.1.";
+
+        /// <summary>
+        /// Returns the instance OID of a signal column (SignalAlias, SignalType or SignalState)
+        /// for a signal index between 1 and S_MaxSignal_i.
+        /// </summary>
+        public static string SignalRowOid(string column, int signalIndex)
+        {
+            return BuildRowOid(column, S_SignalEntry, signalIndex, S_MaxSignal_i, nameof(signalIndex));
+        }
+
 
 
         public static string SrvAudioVideo = $"{RootElementSrvMib}3.";
@@ -166,6 +203,17 @@
 
         public static string ChnTwinRecUsage = $"{SrvAudioVideo}4.1.31.";
 
+        private static readonly string S_ChannelEntry = $"{SrvAudioVideo}4.1.";
+
+        /// <summary>
+        /// Returns the instance OID of a channel column for a channel index between 1 and
+        /// S_MaxChn; ChnState with channel 2 gives 1.3.6.1.4.1.5353.3.2.1.3.4.1.13.2.
+        /// </summary>
+        public static string ChannelRowOid(string column, int channelIndex)
+        {
+            return BuildRowOid(column, S_ChannelEntry, channelIndex, S_MaxChn, nameof(channelIndex));
+        }
+
 
 
         public static string SrvStorage = $"{RootElementSrvMib}4.";
@@ -206,6 +254,17 @@
 
         public static string StrEncThermal = $"{SrvStorageEncl}1.7.";
 
+        private static readonly string S_EnclosureEntry = $"{SrvStorageEncl}1.";
+
+        /// <summary>
+        /// Returns the instance OID of an enclosure column for an enclosure index between 1 and
+        /// S_MaxEncl_i.
+        /// </summary>
+        public static string EnclosureRowOid(string column, int enclosureIndex)
+        {
+            return BuildRowOid(column, S_EnclosureEntry, enclosureIndex, S_MaxEncl_i, nameof(enclosureIndex));
+        }
+
         public static string SrvStorageRaid = $"{SrvStorage}12.";
 
         /// <summary>
@@ -226,6 +285,16 @@
 
         public static string StrRaidWriteFailed = $"{SrvStorageRaid}1.7.";
 
+        private static readonly string S_RaidEntry = $"{SrvStorageRaid}1.";
+
+        /// <summary>
+        /// Returns the instance OID of a RAID column for a RAID index between 1 and S_MaxRaid_i.
+        /// </summary>
+        public static string RaidRowOid(string column, int raidIndex)
+        {
+            return BuildRowOid(column, S_RaidEntry, raidIndex, S_MaxRaid_i, nameof(raidIndex));
+        }
+
         public static string SrvStorageDisk = $"{SrvStorage}13.";
 
         public static string StrDskEnclIndex = $"{SrvStorageDisk}1.2.";
@@ -245,6 +314,16 @@
         public static string StrDskTemperature = $"{SrvStorageDisk}1.9.";
 
         public static string StrDskState = $"{SrvStorageDisk}1.10.";
+
+        private static readonly string S_DiskEntry = $"{SrvStorageDisk}1.";
+
+        /// <summary>
+        /// Returns the instance OID of a disk column for a disk index between 1 and S_MaxDisk_i.
+        /// </summary>
+        public static string DiskRowOid(string column, int diskIndex)
+        {
+            return BuildRowOid(column, S_DiskEntry, diskIndex, S_MaxDisk_i, nameof(diskIndex));
+        }
 
         public static string StrLoopRec = $"{SrvStorage}14.0";
 
@@ -344,7 +423,8 @@
 
 
         /// <summary>
-        /// Third root; in this class only the two version fields below use it, and the base's
+        /// Third root; in this class only the two version fields and the version table entry
+        /// below use it, and the base's
         /// S_OIDxtsMtpcHddFreeKBytes also sits under it as a literal.
         /// </summary>
         public static string RootXServerExprMib = "1.3.6.1.4.1.5353.6.1.";
@@ -355,5 +435,17 @@
         /// Column prefix: appending row index 1 gives 1.3.6.1.4.1.5353.6.1.2.5.1.2.1.
         /// </summary>
         public static string ExprVersionName = $"{RootXServerExprMib}2.5.1.2.";
+
+        private static readonly string S_VersionEntry = $"{RootXServerExprMib}2.5.1.";
+
+        /// <summary>
+        /// Returns the instance OID of an installed-version column for a row index between 1 and
+        /// S_MaxInstalledVersions_i; ExprVersionName with row 1 gives
+        /// 1.3.6.1.4.1.5353.6.1.2.5.1.2.1.
+        /// </summary>
+        public static string VersionRowOid(string column, int versionIndex)
+        {
+            return BuildRowOid(column, S_VersionEntry, versionIndex, S_MaxInstalledVersions_i, nameof(versionIndex));
+        }
     }
 }
